Call transfer and conference commands are enabled during a call even when no second number has been typed. Pressing them sends an empty target to the call manager. Dialling has a similar gap: the call button accepts any non-blank text, such as letters or dashes. Once the invalid characters are filtered out, nothing may be left, and a call to nobody still goes out.

All three commands, dialling, transfer and adding a conference member, should only be available when the number holds something dialable after filtering. They should also not act if the number has become empty in the meantime.

Three commands in the main window view model send a number to the call manager. MakeCall takes AppState.OutgoingNumber. TransferCall and AddConferenceMember take SecondNumber. Each command passes its number through TextFilter.FilterNonValidCharsInNumber before handing it on. The guards that decide whether the buttons are enabled do not apply that same filter, and they do not agree with each other.

MakeCall is enabled when the outgoing number is not blank and the call state is CallEnded. TransferCall and AddConferenceMember share isCallGoing as their guard, which only says the call state is not CallEnded. They never look at SecondNumber, and SecondNumber starts as string.Empty in the constructor.

So during any call the transfer and conference buttons are live from the first moment. Take an example: a call is going on and SecondNumber is "". Pressing transfer runs TransferCallTo(TextFilter.FilterNonValidCharsInNumber("")), which is probably TransferCallTo(""), and the same holds for AddConferenceMember. A second example: OutgoingNumber is "abc" while no call is going on. MakeCall is enabled because "abc" is not whitespace. The filter then most likely strips it to nothing, so the call manager is asked to dial an empty number. In both cases the user gets an attempt at a call that cannot reach anyone, instead of a disabled button.

The root cause is that validity is judged on the raw text while the action works on the filtered text. The fix is one check, shared by all three guards and by the actions, with this meaning: after filtering, is anything left to dial? I put it in a small static helper, HasDialableNumber. It returns false for null or blank input before calling the filter, so the filter never sees null. It then checks that the filtered result is not blank either.

For MakeCall, the existing WhenAnyValue over OutgoingNumber and CallState keeps its shape. Only the number half of the condition changes. With "abc" the button is now disabled, while with "+49 123" it stays enabled exactly as today.

For transfer and conference, I build a second guard from isCallGoing combined with this.WhenAnyValue over SecondNumber mapped through HasDialableNumber. CombineLatest already comes with System.Reactive.Linq, so no new import is needed.

I considered folding SecondNumber into the same AppState.WhenAnyValue call that feeds isCallGoing. SecondNumber lives on this view model, not on the application state, so combining two observables is the straightforward route. HangupCall, HoldCall and the conference confirmation commands keep plain isCallGoing. They need no number, and their behaviour should not change.

The isCallGoing observable is cold, built from WhenAnyValue and ObserveOn. Subscribing to it again from CombineLatest and from the other commands simply creates independent subscriptions, which is fine. SecondNumber is bound from the window and changes on the main thread. The combined guard therefore emits on the main thread as the command expects.

Guards alone are not quite enough. The MakeCall guard is moved onto RxApp.MainThreadScheduler, so its value follows the number a moment late. A command could also be executed programmatically. For that reason the actions re-check the number. A second helper, DialFiltered, returns without doing anything when HasDialableNumber is false. Otherwise it passes the filtered number to the given action.

The three commands call it with lambdas such as number => AppState.CallManager.MakeCall(number), not with method groups. That way it does not matter whether the call manager methods return a value. For a valid number the call manager receives exactly what it receives today, the filtered string, so nothing changes for correct input.

The doc comment on SecondNumber gains a sentence saying that transfer and conference stay disabled until it holds something dialable, so the comment matches the new behaviour. The MakeCall site gets a short comment explaining why the filtered value is the one that counts.

Some edge cases to confirm. Whitespace-only input such as "   " stays disabled, as today for MakeCall, and is now disabled for the second number too. A null SecondNumber, if some caller ever sets it, disables the commands instead of reaching the filter. PressDigitImpl appending digits to OutgoingNumber re-evaluates the MakeCall guard as before, so typing a first digit enables the call button once the scheduler delivers the value.

Nothing outside this class uses these three commands directly as far as I know. The existing callers construct the view model, read History, call the show and select methods, and execute the page commands. None of those are touched.

Tests should pin down several things. TransferCall and AddConferenceMember cannot execute during a call while SecondNumber is empty or holds only filtered-out characters, and they become executable once a digit is entered. MakeCall cannot execute for an outgoing number that filters to nothing. For a valid number, the call manager still receives the filtered string.

@@ -64,19 +64,26 @@
             var isCallGoing = AppState.WhenAnyValue(x => x.CallState, state => state != CallStateEnum.CallEnded)
                 .ObserveOn(RxApp.MainThreadScheduler);
 
+            // A number counts only when something is left of it once the invalid characters are
+            // filtered out, since the filtered value is what the call manager receives.
             MakeCall = ReactiveCommand.Create(
-                () => AppState.CallManager.MakeCall(TextFilter.FilterNonValidCharsInNumber(AppState.OutgoingNumber)),
+                () => DialFiltered(AppState.OutgoingNumber, number => AppState.CallManager.MakeCall(number)),
                 AppState.WhenAnyValue(x => x.OutgoingNumber, x => x.CallState,
-                    (number, state) => !string.IsNullOrWhiteSpace(number) && state == CallStateEnum.CallEnded)
+                    (number, state) => HasDialableNumber(number) && state == CallStateEnum.CallEnded)
                     .ObserveOn(RxApp.MainThreadScheduler));
             HangupCall = ReactiveCommand.Create(() => AppState.CallManager.HangupCall(), isCallGoing);
             HoldCall = ReactiveCommand.Create(() => AppState.CallManager.SetCallHold(), isCallGoing);
+
+            // Transferring or adding a member needs both a call going on and a number to reach.
+            var canDialSecondNumber = isCallGoing.CombineLatest(
+                this.WhenAnyValue(x => x.SecondNumber, number => HasDialableNumber(number)),
+                (callGoing, hasNumber) => callGoing && hasNumber);
             TransferCall = ReactiveCommand.Create(
-                () => AppState.CallManager.TransferCallTo(TextFilter.FilterNonValidCharsInNumber(SecondNumber)),
-                isCallGoing);
+                () => DialFiltered(SecondNumber, number => AppState.CallManager.TransferCallTo(number)),
+                canDialSecondNumber);
             AddConferenceMember = ReactiveCommand.Create(
-                () => AppState.CallManager.AddConferenceMember(TextFilter.FilterNonValidCharsInNumber(SecondNumber)),
-                isCallGoing);
+                () => DialFiltered(SecondNumber, number => AppState.CallManager.AddConferenceMember(number)),
+                canDialSecondNumber);
             ConfirmConferenceMember = ReactiveCommand.Create(() => AppState.CallManager.ConfirmConferenceMember(), isCallGoing);
             DeclineConferenceMember = ReactiveCommand.Create(() => AppState.CallManager.DeclineConferenceMember(), isCallGoing);
             ChangeDtmfStatus = ReactiveCommand.Create(() => AppState.CallManager.ChangeDtmfStatus());
@@ -129,7 +136,8 @@
         [Reactive] public string CurrentRate { get; set; }
 
         /// <summary>
-        /// The number a call is transferred to or a conference member is called at.
+        /// The number a call is transferred to or a conference member is called at. Transfer and
+        /// conference stay disabled until it holds something to dial once filtered.
         /// </summary>
         [Reactive] public string SecondNumber { get; set; }
 
@@ -207,5 +215,29 @@
 
             AppState.OutgoingNumber += digit;
         }
+
+        /// <summary>
+        /// Whether the number still holds something to dial once the characters a call cannot
+        /// carry are filtered out.
+        /// </summary>
+        private static bool HasDialableNumber(string number)
+        {
+            return !string.IsNullOrWhiteSpace(number)
+                && !string.IsNullOrWhiteSpace(TextFilter.FilterNonValidCharsInNumber(number));
+        }
+
+        /// <summary>
+        /// Hands the filtered number to the dial action, unless nothing is left of it. The command
+        /// guards follow the numbers on the main thread a moment late, so the check is made again here.
+        /// </summary>
+        private static void DialFiltered(string number, Action<string> dial)
+        {
+            if (!HasDialableNumber(number))
+            {
+                return;
+            }
+
+            dial(TextFilter.FilterNonValidCharsInNumber(number));
+        }
     }
 }
